A delivery record keeps its address and its name as four separate lines each, and there is no way to handle either as a whole. Anyone printing a label or filling the record from a multi-line box has to stitch or split the lines themselves.

Let callers read and write the whole address and the whole name as one multi-line text, from typed code and through the indexer as DELY_ADR and DELY_NAME. Blank lines are ignored both ways, unused lines end up empty, and text with more than four filled lines is refused without altering the record.

The record models one address as the fields _DELY_ADR01 to _DELY_ADR04 and one name as _DELY_NAME01 to _DELY_NAME04. That suits storage, but it is awkward for anything that treats the address or the name as a unit. A label wants the filled lines under each other, and an input box hands back one text with line breaks in it. Neither operation has a home in the class, so each caller has to know that there are four fields and what to do about empty ones.

The indexer does not help either. Its comment says it gives access to each column by name, and a name it does not know falls to the default branch, which raises a plain System.Exception. So DELY_ADR and DELY_NAME, the obvious names for the two blocks, are simply unknown names today. Code that works only with names has to ask for four values and assemble them, which is the same burden as in typed code.

Take a record whose first address line is "12 Dock Road", whose third is "Gate 3", and whose other two are empty. Reading DELY_ADR now ends in the exception for unknown names. With the new branch it returns "12 Dock Road", a line break, and "Gate 3". There is no hole where the second line is empty and no trailing break for the fourth, which is what a label needs.

For writing, take DELY_NAME set to "North Depot\r\n\r\nBay 7\r\n". At present that name is unknown to the setter, so nothing is assigned. Afterwards _DELY_NAME01 holds "North Depot", _DELY_NAME02 holds "Bay 7", and the remaining two hold an empty string. The blank line in the middle and the break at the end use up no field, so a text pasted from a box fits whenever its real content fits.

I want the blank-line rule to be the same in both directions, so one small IsBlank helper serves both JoinLines and SplitLines. It counts null, the empty string and pure whitespace as blank. Null matters because the string cast in the indexer lets a null through into a text field, and fields filled from fixed-width columns may well contain only spaces. Lines that do hold something are carried over exactly as they are, with no trimming of their ends.

One consequence deserves saying openly: reading a block and writing the same text back closes gaps. The record with "12 Dock Road" in the first line and "Gate 3" in the third comes back with "Gate 3" in the second. The text read afterwards is identical, so the round trip is stable at the level of the block, though not at the level of the single fields. Someone who cares about the exact position of a line still has the individual fields.

Preserving positions instead would mean returning empty lines inside the text. That puts holes into every label and makes the simple case worse for the sake of a rare one. It would also make a stray break in an input box consume one of only four fields. Packing the filled lines from the top seems the more useful reading of what a multi-line address or name is.

Too much text is the case that can lose data. Dropping the fifth line silently would ship goods to an incomplete address, and gluing it onto the fourth would guess at a layout nobody asked for. SplitLines therefore throws as soon as it meets a fifth filled line. I use a plain Exception with a short message, since the comment in the default branch shows that this is how the indexer already reports a bad request.

The order of work matters for that failure. Both setters call SplitLines first and copy into the fields only when it has returned, so a refused text leaves all four lines as they were. That matches the promise in the setter's default branch that nothing is assigned when the name is unknown. A half-overwritten address, with new first lines and old last ones, would be worse than either outcome.

I considered exposing the blocks as two more string properties, which would look natural in this class. I prefer methods. A public read-write property is picked up by grid binding and by XML serialization, and there it would appear as an extra column or element and, on loading, write over the individual lines. I do not know whether the program relies on either of those, but methods avoid the question. No instance field is introduced, so the runtime serialization mentioned in the header has nothing new to store.

The indexer takes the two names as ordinary cases that delegate to the same methods, so both routes share one behaviour. The getter and the setter both learn them, which keeps the statement in the summary that they list the same set of names. The summary also says that each column is reachable by name, and since the two blocks are not columns of their own, I extend that wording and the header instead of letting a reader look for a matching field.

Values written by name go through the same string cast as the text columns, so a non-string object under DELY_ADR raises InvalidCastException. A null passes the cast and reaches SplitLines, which returns four empty strings, so null clears the block. I choose empty strings over nulls there so that lines without content look the same however they came to be unused, and so that later readers of a single line get a string.

For line breaks, splitting on both carriage return and line feed covers text from any source. The pair produces an empty piece between its two characters, and the blank rule discards that anyway, so no normalizing step is needed. Joining uses Environment.NewLine, which is what a text box or a printed document on the same machine expects. I add no length check per line, because the widths of the columns are not known in this class.

A test should pin the gap example and the pasted-name example above, on both the typed route and the indexer. It should also cover exactly four filled lines being accepted, five being refused with the old lines intact, null clearing the block, and a short text emptying lines that were filled before. One more check is that writing the address leaves the name alone, since the two blocks share their helpers. What remains to verify in the wider program is that nothing probes the indexer with DELY_ADR or DELY_NAME expecting a failure, which I think is unlikely.

@@ -4,7 +4,8 @@
  * properties or by column name through the indexer that overrides EntityObject's. Both paths share
  * the same fields. The indexer ignores case in names, returns values boxed as object, and needs
  * exactly matching boxed types when setting. [Serializable] marks the fields for .NET runtime
- * serialization.
+ * serialization. The four address lines and the four name lines can also be read and written as
+ * one text each, through methods or through the extra indexer names DELY_ADR and DELY_NAME.
  */
 using System;
 using Dot.StreamObject;
@@ -124,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the address as one text: the filled lines in order, separated by line breaks.
+		/// Null and blank lines are skipped.
+		/// </summary>
+		public string GetAddressText() {
+			return JoinLines(_DELY_ADR01, _DELY_ADR02, _DELY_ADR03, _DELY_ADR04);
+		}
+
+		/// <summary>
+		/// Spreads a text over the four address lines. Blank lines are ignored and unused lines
+		/// become ""; too many lines throw and leave the address as it was.
+		/// </summary>
+		public void SetAddressText(string sText) {
+			string[] aLines = SplitLines(sText);
+			_DELY_ADR01 = aLines[0];
+			_DELY_ADR02 = aLines[1];
+			_DELY_ADR03 = aLines[2];
+			_DELY_ADR04 = aLines[3];
+		}
+
 		public string DELY_CODE {
 			get{
 				return _DELY_CODE;
@@ -187,6 +208,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name as one text, built by the same rules as GetAddressText.
+		/// </summary>
+		public string GetNameText() {
+			return JoinLines(_DELY_NAME01, _DELY_NAME02, _DELY_NAME03, _DELY_NAME04);
+		}
+
+		/// <summary>
+		/// Spreads a text over the four name lines by the same rules as SetAddressText.
+		/// </summary>
+		public void SetNameText(string sText) {
+			string[] aLines = SplitLines(sText);
+			_DELY_NAME01 = aLines[0];
+			_DELY_NAME02 = aLines[1];
+			_DELY_NAME03 = aLines[2];
+			_DELY_NAME04 = aLines[3];
+		}
+
 		public string DELY_PORT {
 			get{
 				return _DELY_PORT;
@@ -313,10 +352,53 @@
 			}
 		}
 
+		private static bool IsBlank(string sLine) {
+			return sLine == null || sLine.Trim().Length == 0;
+		}
+
+		private static string JoinLines(params string[] aLines) {
+			string sText = "";
+			foreach (string sLine in aLines) {
+				if (IsBlank(sLine)) {
+					continue;
+				}
+				if (sText.Length > 0) {
+					sText += Environment.NewLine;
+				}
+				sText += sLine;
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Always returns four entries, filled from the top; null gives four empty ones.
+		/// </summary>
+		private static string[] SplitLines(string sText) {
+			string[] aLines = new string[] {"", "", "", ""};
+			if (sText == null) {
+				return aLines;
+			}
+			int iCount = 0;
+			// "\r\n" yields an empty piece between its two characters, which is skipped as blank.
+			foreach (string sLine in sText.Split('\r', '\n')) {
+				if (IsBlank(sLine)) {
+					continue;
+				}
+				if (iCount == aLines.Length) {
+					throw new Exception("Too many lines, at most "+aLines.Length+" allowed");
+				}
+				aLines[iCount] = sLine;
+				iCount++;
+			}
+			return aLines;
+		}
+
 		#region EntityObject Members
 		/// <summary>
 		/// Gives access to each column by name, so code that knows only column names can read or
-		/// fill the entity. The getter and the setter list the same set of names.
+		/// fill the entity. DELY_ADR and DELY_NAME are not columns; they stand for the four address
+		/// lines and the four name lines as one text. The getter and the setter list the same set
+		/// of names.
 		/// </summary>
 		public override object this[string sAttributeName] {
 			get{
@@ -379,6 +461,10 @@
 						// The int comes back boxed, so callers must unbox with (int); unboxing it
 						// straight to long or decimal throws InvalidCastException.
 						return _ZSECURITY_RIGHT;
+					case "DELY_ADR":
+						return GetAddressText();
+					case "DELY_NAME":
+						return GetNameText();
 					default:
 						// Unknown names raise a plain System.Exception that contains the name that
 						// was passed in.
@@ -474,6 +560,13 @@
 						// InvalidCastException even when the value is small.
 						_ZSECURITY_RIGHT = (int)value;
 						break;
+					case "DELY_ADR":
+						// Null clears all four lines to "".
+						SetAddressText((string)value);
+						break;
+					case "DELY_NAME":
+						SetNameText((string)value);
+						break;
 					default:
 						// Nothing is assigned when the name is unknown, so the entity is left as
 						// it was.
